Filtering the project tree by a product compares each product row with that product's own type only. Someone looking for a replacement therefore cannot widen the tree to related products, such as the other types of the same system family or everything in the same category. Let the tree's filter be set to reach the product itself, its whole family or its whole category. Family and assembly rows of a matching category must appear too, so their products can be reached. Changing the reach should update an active filter at once. Trees that never set it must filter as today, and part class rows keep their present matching.

The product filter has one fixed reach. For a product row, checkItemProductMatch takes the element type of the row and the type of the filter product and asks whether their Ids are equal. That is the right answer to "where is this product", but it is no answer to "what else is there like it", which is what a person choosing a replacement wants to see. The stored state is only the product list, so nothing can tell the comparison to be more generous.

Take a pipe type with Id 500 as the filter and a row whose type has Id 501, both in the same category and with the same family name. Under the present lines the comparison is 501 == 500, so matches stays false there. With the new lines the narrowest reach gives the same false, the family reach gives true because category and family name agree, and the category reach also gives true. The row for type 500 itself is true in all three, because the Id comparison comes first.

I want three steps rather than a single on/off switch, because family and category are quite different amounts of widening. A category can hold many unrelated families, while a family is usually a handful of sizes or variants. The values of filterScopeId are ordered from narrow to wide, and checkTypeScope tests them cumulatively. That gives a useful guarantee for product rows: going one step wider never takes away a type that the narrower step accepted.

The reach belongs on the tree as a property, not as another argument to applyFiltering. The find and replace view model calls applyFiltering on its ventilation, pipe and electrical trees with either the target selection or null, and those calls should keep compiling and keep their meaning. A property can also be bound in the interface, in the same way isActive is, through SetPropertyValue. The default is the product value, so a tree whose owner never touches the property filters exactly as it does now.

I keep the value in a field next to the other filter state and raise the change through SetPropertyValue. The row checks read the field directly, so they do not depend on what the property store returns before anything has been written to it. The field is assigned before the notification, which means a listener that reads the property back gets the new value.

Changing the reach has to rerun the filter, otherwise the tree would keep showing rows chosen under the old rule. The setter does this by calling applyFiltering with the stored list, which also expands the tree again. It does so only when that list has entries. Without a filter, applyFiltering collapses the top-level nodes, and a tree folding up because someone picked a setting with no current effect would be an unpleasant surprise. Setting the same value again does nothing.

Family needs a careful definition. Two FamilySymbol types belong together when their Family elements share an Id. System types, such as pipe types, have no Family element to compare, so I use the FamilyName of ElementType together with the category. The category part matters because a name alone is not a safe key across categories. An empty family name does not count as a match, since two types without a name have nothing in common to prove.

An assembly type is not put into any family. It stands for itself, so the family reach gives the same result as the product reach for it, and only the category reach widens it. For the category comparison I rely on getTypeCategory, which already knows how an assembly type gets its category and returns the invalid element id value when there is none. isSameCategory rejects that value explicitly, because otherwise two types with no category would look like members of the same one.

Widening product rows alone is not enough in the category case. If the row of a neighbouring family stays hidden, the products below it cannot be reached, however generously they match. The comment ahead of the existing fallback says that some rows are matched by family through their classification, so such a row may carry no family object at all, only an id value. From that value I cannot ask for a category without turning it back into an element.

So I turn the lookup around. When the filter is applied in the category reach, collectFilterGroups walks the loadable families and assembly types of the filter product's document and records the id values of those in the same category. Suppose families 900 and 950 are both air terminals and the filter product comes from 900. The recorded set is then 900 and 950, and a row with classification 950 gets true from checkCategoryGroup. In the narrower reaches the table is empty, and the same call returns false before it looks anything up.

The table is keyed by category instead of being one flat set. checkItemProductMatch skips a filter product that has become invalid, and I want the new check to obey that rule as well. With the key, a row is accepted only through a filter product that is still valid in the current pass. A category that is already recorded is not walked again, which assumes the filter products come from one project document. The plain Id comparison between types rests on the same assumption.

The table is a picture taken when the filter is applied. A family loaded afterwards is not in it until the filter is applied again or the reach changes. I accept that, since walking the document for every row would be far too much work inside a view filter. The table must be ready before RefreshAll, because the refresh is what makes the rows ask. That is why it is filled directly after the product list is stored, and the comment about ordering has to name both.

Rows flagged isMcItem are kept out of the group check. Their classification is probably a part class id and not an element id, so comparing it with family ids could only match by accident. The consequence is that the category reach does not open up other part classes, which I think is the honest limit. Mapping part classes to Revit categories would be a rule of its own.

The new group check runs after the direct match has failed and ahead of the fallback, which I leave alone. A row that matches directly but has an empty filtered view is skipped before it gets there, so the group check cannot bring it back. The comments in getTypeCategory that name checkItemProductMatch as its only user also stop being true, so they should speak of callers in general.

Tests should pin the default first: with the reach untouched, types 500 and 501 stay apart. They should then cover the family reach for two system types and for two symbols of one family, and check that an assembly type gains nothing there. For the category reach, a neighbouring family's row has to appear and a type without a category must never match another. Finally, changing the reach with a filter set has to refresh the rows, and changing it without one has to leave the expanded nodes alone.

@@ -5,7 +5,8 @@
  * their children, and their view filters call checkItemProductMatch or checkItemSimilarityMatch.
  * applyFiltering stores a new product list and refreshes all views so the filters run again. It
  * then expands the tree so the matches can be seen, selecting a single match when the tree is
- * active.
+ * active. filterScope widens a product filter from the product itself to its family or its
+ * category; changing it while a filter is set applies the stored product list again.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -26,6 +27,26 @@
     public partial class CRevFrProjectTreeVM : CRevProjectProductBaseTreeVM
     {
         /// <summary>
+        /// How far a filter product reaches in the tree. The values are ordered from narrow to
+        /// wide, and each one accepts at least the product rows of the one before it.
+        /// </summary>
+        public enum filterScopeId
+        {
+            /// <summary>
+            /// Product rows must have the type of the filter product; the default.
+            /// </summary>
+            product = 0,
+            /// <summary>
+            /// Product rows may have any type of the filter product's family.
+            /// </summary>
+            family = 1,
+            /// <summary>
+            /// Product rows may have any type in the filter product's category.
+            /// </summary>
+            category = 2
+        }
+
+        /// <summary>
         /// The view discipline; Coordination together with an empty part class list lets every row
         /// pass checkItemDisciplineMatch.
         /// </summary>
@@ -45,6 +66,16 @@
         /// the same list instance is kept.
         /// </summary>
         private readonly List<Int64> m_filterQpd = new List<Int64>();
+        /// <summary>
+        /// How far the filter products reach; read by the match checks and set through filterScope.
+        /// </summary>
+        private filterScopeId m_filterScope = filterScopeId.product;
+        /// <summary>
+        /// Id values of the loadable families and assembly types in the categories of the filter
+        /// products, by category id value; collectFilterGroups fills it for the category scope
+        /// and leaves it empty for the others.
+        /// </summary>
+        private readonly Dictionary<Int64, HashSet<Int64>> m_filterGroups = new Dictionary<Int64, HashSet<Int64>>();
 
         #region construction
 
@@ -89,6 +120,30 @@
         }
 
         //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        public virtual filterScopeId filterScope
+        {
+            get { return m_filterScope; }
+            set
+            {
+                if( m_filterScope == value )
+                {
+                    return;
+                }
+
+                // The field is set first, so listeners that read the property get the new value.
+                m_filterScope = value;
+                SetPropertyValue<filterScopeId>( "filterScope", value );
+
+                // Without a filter the scope has no effect yet, and applyFiltering would only
+                // collapse the tree.
+                if( m_filterProducts != null && m_filterProducts.Count > 0 )
+                {
+                    applyFiltering( m_filterProducts );
+                }
+            }
+        }
+
+        //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
         public override Int32 ContextMenuId
         {
             // The tree itself always reports context menu 3, the id product rows return.
@@ -115,8 +170,9 @@
 
             // Filter the products visible in our tree control.
             m_filterProducts = filterProducts;
-            // RefreshAll must run after m_filterProducts is set, since the rows' view filters read
-            // it through checkItemProductMatch.
+            collectFilterGroups();
+            // RefreshAll must run after m_filterProducts and m_filterGroups are set, since the
+            // rows' view filters read both through checkItemProductMatch.
             RefreshAll();
 
             if (m_filterProducts == null || m_filterProducts.Count == 0)
@@ -143,6 +199,54 @@
         }
 
         //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        // Rows of families and assemblies may carry nothing but an id value, which does not tell
+        // their category. For the category scope the ids that belong to the categories of the
+        // filter products are therefore looked up once, when the filter is applied.
+        private void collectFilterGroups()
+        {
+            // Clearing first drops the groups of the previous filter or scope.
+            m_filterGroups.Clear();
+            if( m_filterProducts == null || m_filterScope != filterScopeId.category )
+            {
+                return;
+            }
+
+            foreach( CRevProjectProductItem filter in m_filterProducts )
+            {
+                if( filter == null || false == filter.isValid || filter.type == null )
+                {
+                    continue;
+                }
+
+                // Several filter products often share a category; it is collected only once.
+                Int64 filterCat = getTypeCategory( filter.type );
+                if( filterCat == RevitAPI.Element.ElemId.GetValue( ElementId.InvalidElementId ) ||
+                    m_filterGroups.ContainsKey( filterCat ) )
+                {
+                    continue;
+                }
+
+                HashSet<Int64> groups = new HashSet<Int64>();
+                foreach( Family family in new FilteredElementCollector( filter.type.Document ).OfClass( typeof( Family ) ) )
+                {
+                    Category familyCat = family.FamilyCategory;
+                    if( familyCat != null && RevitAPI.Element.ElemId.GetValue( familyCat.Id ) == filterCat )
+                    {
+                        groups.Add( RevitAPI.Element.ElemId.GetValue( family.Id ) );
+                    }
+                }
+                foreach( AssemblyType assType in new FilteredElementCollector( filter.type.Document ).OfClass( typeof( AssemblyType ) ) )
+                {
+                    if( getTypeCategory( assType ) == filterCat )
+                    {
+                        groups.Add( RevitAPI.Element.ElemId.GetValue( assType.Id ) );
+                    }
+                }
+                m_filterGroups.Add( filterCat, groups );
+            }
+        }
+
+        //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
         public Boolean checkItemProductMatch(
             CRevFrProjectTreeItemVM treeItem )
         {
@@ -169,12 +273,13 @@
                     continue;
                 }
 
-                // Product rows match when their element type has the same Id as the filter
-                // product's type.
+                // Product rows match when the filter scope reaches from the filter product's type
+                // to their element type.
                 if( treeItem.modelItemFr != null && treeItem.modelItemFr.isProduct )
                 {
-                    if( treeItem.modelItemFr.type != null && filter.type != null )
-                        matches = treeItem.modelItemFr.type.Id == filter.type.Id;
+                    ElementType rowType = treeItem.modelItemFr.type as ElementType;
+                    if( rowType != null && filter.type != null )
+                        matches = checkTypeScope( rowType, filter.type );
                 }
                 else if( treeItem.modelItem != null )
                 {
@@ -210,6 +315,14 @@
                     break;
                 }
 
+                // In the category scope the rows of neighbouring families and assemblies are shown
+                // too, otherwise the products below them could not be reached.
+                if( checkCategoryGroup( treeItem, filter ) )
+                {
+                    matches = true;
+                    break;
+                }
+
                 // The tree contains no products for linked models so in that case
                 // we will match by category and family using the items classifactaion
                 //
@@ -244,6 +357,56 @@
         }
 
         //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        // Whether the filter scope reaches from the type of a filter product to the type of a
+        // product row. Each wider scope is tried in addition to the narrower ones.
+        private Boolean checkTypeScope(
+            ElementType rowType,
+            ElementType filterType )
+        {
+            if( rowType.Id == filterType.Id )
+            {
+                return true;
+            }
+
+            if( m_filterScope >= filterScopeId.family && isSameFamily( rowType, filterType ) )
+            {
+                return true;
+            }
+
+            return m_filterScope >= filterScopeId.category && isSameCategory( rowType, filterType );
+        }
+
+        //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        // Whether the row stands for a family or an assembly in the category of the filter product;
+        // always false outside the category scope.
+        private Boolean checkCategoryGroup(
+            CRevFrProjectTreeItemVM treeItem,
+            CRevProjectProductItem  filter )
+        {
+            if( m_filterScope != filterScopeId.category || filter.type == null )
+            {
+                return false;
+            }
+
+            // A filter product without a category has no entry here.
+            HashSet<Int64> groups;
+            if( false == m_filterGroups.TryGetValue( getTypeCategory( filter.type ), out groups ) )
+            {
+                return false;
+            }
+
+            if( treeItem.modelItemFr != null && treeItem.modelItemFr.family != null )
+            {
+                return groups.Contains( RevitAPI.Element.ElemId.GetValue( treeItem.modelItemFr.family.Id ) );
+            }
+
+            // The classification of an isMcItem row is not compared with element ids.
+            return treeItem.modelItem != null &&
+                   false == treeItem.modelItem.isMcItem &&
+                   groups.Contains( treeItem.modelItem.classification );
+        }
+
+        //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
         public Boolean checkItemDisciplineMatch(
             CRevFrProjectTreeItemVM treeItem )
         {
@@ -319,8 +482,7 @@
         protected static Int64 getTypeCategory(
             ElementType elemType )
         {
-            // checkItemProductMatch passes the filter product's type only after checking it for
-            // null.
+            // Callers pass a type only after checking it for null.
             if( elemType == null )
             {
                 throw new ArgumentException("elemType is null");
@@ -328,7 +490,7 @@
 
             // Assembly types take their category from CRevAssemblyType.categoryOf; other types use
             // their Revit category, and a missing category or an invalid id both yield the invalid
-            // element id value, which checkItemProductMatch treats as no category.
+            // element id value, which the callers treat as no category.
             AssemblyType assType = elemType as AssemblyType;
             if( assType != null )
             {
@@ -384,6 +546,43 @@
             return RevitAPI.Element.ElemId.GetValue (catId) == cat;
         }
 
+        //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        private static Boolean isSameCategory(
+            ElementType first,
+            ElementType second )
+        {
+            // Two types without a category do not share one.
+            Int64 firstCat = getTypeCategory( first );
+            return firstCat != RevitAPI.Element.ElemId.GetValue( ElementId.InvalidElementId ) &&
+                   firstCat == getTypeCategory( second );
+        }
+
+        //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        private static Boolean isSameFamily(
+            ElementType first,
+            ElementType second )
+        {
+            FamilySymbol firstSymbol  = first as FamilySymbol;
+            FamilySymbol secondSymbol = second as FamilySymbol;
+            if( firstSymbol != null && secondSymbol != null )
+            {
+                return firstSymbol.Family.Id == secondSymbol.Family.Id;
+            }
+
+            // A loadable family is never a system family, and an assembly type stands for itself.
+            if( firstSymbol != null || secondSymbol != null ||
+                first is AssemblyType || second is AssemblyType )
+            {
+                return false;
+            }
+
+            // System families have no family element, so they are told apart by their name within
+            // the category.
+            return false == String.IsNullOrEmpty( first.FamilyName ) &&
+                   first.FamilyName == second.FamilyName &&
+                   isSameCategory( first, second );
+        }
+
         #endregion
     }
 }
